The steering wheel tab's live view has no structure. Fifteen controls sit loose on the tab: five bars, five value texts and five enabled marks. Nothing says which axis a number or bar belongs to. Each axis (steer, gas, brake, clutch, handbrake) should get its own row, captioned with the axis name, holding that axis's bar, value and mark.

Right now the scene builder creates the steering wheel tab's readouts straight on `st.tabSteeringWheel.obj[0]`. Three local helpers each add one control: `Show` adds a read-only slider from -1 to 1, `Value` adds a text and `Enabled` adds an image. Five near-identical lines then fill the `settingsscript` arrays, each wrapping a single control in a one-element array. As a result the tab holds fifteen sibling objects, with names like "SteerShow", "GasValue" and "BrakeEnabled". No caption says which axis a bar or number belongs to, and nothing groups an axis so it can be laid out or hidden as one. Take gas as an example. Today it yields three separate children of the tab and no label. After the change it yields a "GasRow" child that holds a "GasLabel" text reading "Gas", plus "GasShow", "GasValue" and "GasEnabled".

I want each axis to produce its own row. I could keep the three small helpers and thread a row parent through each of them. That still leaves five long lines that repeat the `new[] { ... }` wrapping fifteen times. Instead I fold everything into one local function, `Axis(string n)`, which makes the row with `Child`, captions it and builds the three controls inside it. It returns the three one-element arrays as a tuple. Each assignment then shrinks to `(st.GasShow, st.GasValue, st.GasEnabled) = Axis("Gas");`. The tuple target works whether the `settingsscript` members are fields or properties, so nothing about how they are declared matters.

`settingsscript.Update` probably reaches these controls only through the arrays, not by hierarchy path. So moving them one level down under a row should not change what it refreshes each frame. The slider keeps its -1..1 range and stays non-interactable. The arrays keep length one. The per-axis name suffixes stay the same, so anything that looks a control up by its own name still finds it. The creation order within an axis is preserved: the bar comes first, then the value, then the mark. The only new pieces per axis are the row and its caption text, set to the axis name as given.

The file's header comment describes the live view as the bar, value text and enabled mark per axis. It needs to mention the captioned row too. A test should check three things for every axis: the tab holds a row named after that axis, the row's label reads the axis name, and the `settingsscript` arrays point at controls parented to that row. It should also confirm the slider still spans -1..1.

@@ -1,7 +1,7 @@
 // Stand-in for the scene's menu parts: the menu panel with its main-menu-only part (seed, language, Continue, news), the
 // exit question (closed until menuhandler.PressedExit asks it in a game), and the steering wheel tab's live view: per axis
-// (steer, gas, brake, clutch, handbrake) the bar (-1..1), the value text and the enabled mark that settingsscript.Update
-// refreshes each frame.
+// (steer, gas, brake, clutch, handbrake) a row captioned with the axis name that holds the bar (-1..1), the value text
+// and the enabled mark that settingsscript.Update refreshes each frame.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +29,21 @@
             (menu.SureExit = Child(menu.gameObject, "SureExit")).SetActive(false);
             menu.GCPickups = Many<Image>(menu.gameObject, "GCPickup", 2); // beside the other crosshair images: the load's weight, fading in
             var tab = st.tabSteeringWheel.obj[0];
-            Slider Show(string n) { var s = Add<Slider>(tab, n + "Show"); s.minValue = -1f; s.maxValue = 1f; s.interactable = false; return s; }
-            TextMeshProUGUI Value(string n) => Add<TextMeshProUGUI>(tab, n + "Value");
-            Image Enabled(string n) => Add<Image>(tab, n + "Enabled");
-            (st.SteerShow, st.SteerValue, st.SteerEnabled) = (new[] { Show("Steer") }, new[] { Value("Steer") }, new[] { Enabled("Steer") });
-            (st.GasShow, st.GasValue, st.GasEnabled) = (new[] { Show("Gas") }, new[] { Value("Gas") }, new[] { Enabled("Gas") });
-            (st.BrakeShow, st.BrakeValue, st.BrakeEnabled) = (new[] { Show("Brake") }, new[] { Value("Brake") }, new[] { Enabled("Brake") });
-            (st.ClutchShow, st.ClutchValue, st.ClutchEnabled) = (new[] { Show("Clutch") }, new[] { Value("Clutch") }, new[] { Enabled("Clutch") });
-            (st.HandbrakeShow, st.HandbrakeValue, st.HandbrakeEnabled) = (new[] { Show("Handbrake") }, new[] { Value("Handbrake") }, new[] { Enabled("Handbrake") });
+            // one row per axis under the tab, captioned with the axis name, holding its bar, value text and enabled mark
+            (Slider[], TextMeshProUGUI[], Image[]) Axis(string n)
+            {
+                var row = Child(tab, n + "Row");
+                Add<TextMeshProUGUI>(row, n + "Label").text = n;
+                var s = Add<Slider>(row, n + "Show"); s.minValue = -1f; s.maxValue = 1f; s.interactable = false;
+                var value = Add<TextMeshProUGUI>(row, n + "Value");
+                var enabled = Add<Image>(row, n + "Enabled");
+                return (new[] { s }, new[] { value }, new[] { enabled });
+            }
+            (st.SteerShow, st.SteerValue, st.SteerEnabled) = Axis("Steer");
+            (st.GasShow, st.GasValue, st.GasEnabled) = Axis("Gas");
+            (st.BrakeShow, st.BrakeValue, st.BrakeEnabled) = Axis("Brake");
+            (st.ClutchShow, st.ClutchValue, st.ClutchEnabled) = Axis("Clutch");
+            (st.HandbrakeShow, st.HandbrakeValue, st.HandbrakeEnabled) = Axis("Handbrake");
         }
     }
 }
